The jitter, W-scan and spiral commands on the motion worker accept any numbers, and the contract never says which ones describe a real pattern. A negative dwell, a zero spacing or a NaN width looks as acceptable as a sensible value. Callers need one shared way to tell, before commanding motion, whether such arguments are usable, with the rule documented on each command. The commands themselves stay as they are.

IMotionWorker declares Jitter with an int dwell, WScan with two doubles and an int line count, and Spiral with two doubles. None of the three carries a comment, so the types are the only contract, and they admit values that describe no motion: a dwell of -5, a scan of zero lines, a spiral whose spacing is zero or NaN. Each returns a ClrError, but nothing at the declaration says whether a meaningless argument is reported that way. There are at least two workers behind this interface, MeiMotionWorker and NmMotionWorker, so leaving the question open invites two different answers.

I want the rule next to the contract, in a small static class that needs no worker. A form can then ask about typed numbers before it has an initialized controller. Putting the checks on the interface as new members would force every implementer to supply the same logic. Returning a ClrError from the checks is tempting, but these lines don't show how one is built or which code would fit, so a plain bool is the honest result. The caller decides what to tell the user.

The limits should reject only what cannot describe a pattern. A zero dwell can reasonably mean no pause, so Jitter arguments fail only below zero. Width, height and both spacings must be finite and greater than zero, and a W-scan needs at least one line. Comparing with value > 0.0 already rejects NaN, because every ordered comparison with NaN is false; positive infinity passes that comparison and needs its own test. I use double.IsPositiveInfinity because double.IsFinite is missing from older frameworks, which this code may well still target. Travel limits belong to the hardware and are deliberately outside this check; the summary says so, to keep anyone from reading true as a promise that the move will succeed.

Take WScan with width NaN, height 1.0 and lineCount 5. Today the declaration accepts it without comment and the outcome is up to the worker. With the new check, IsWScanUsable gives false for those values and true once the width is 2.0. Likewise IsSpiralUsable gives false for a lineSpacing of 0.0 with a pointSpacing of 0.1, and true for 0.5 with 0.1. The command signatures do not change, so existing calls and implementers still compile and behave as they do now. The protection only takes effect where a caller asks first, and adopting it in the tuning screens is separate work.

A test should pin the boundaries: dwell -1 against 0, line count 0 against 1, and for each double argument zero, a negative number, NaN and positive infinity, one at a time with the other arguments valid. That catches a check that forgets one of its parameters. The opening comment lists what is declared here, so it should mention the argument checks too.

@@ -4,6 +4,7 @@
  * import and export, and motion commands (move, step, jitter, W-scan, spiral) that each return a
  * ClrError. It also offers a streaming toggle alongside started and stopped events. Every member
  * of the last four enums except Noisy carries a Description attribute for display text.
+ * MotionPatternArguments tells whether jitter, W-scan and spiral arguments are usable.
  */
 using System;
 using AlbeNex.LR.Core;
@@ -26,6 +27,34 @@
         NM
     };
 
+    /// <summary>
+    /// Tells whether the arguments of a pattern command describe a motion at all. Travel limits
+    /// of the hardware are not considered.
+    /// </summary>
+    internal static class MotionPatternArguments
+    {
+        internal static bool IsJitterUsable( int dwellTimeMSEC )
+        {
+            return dwellTimeMSEC >= 0;
+        }
+
+        internal static bool IsWScanUsable( double width, double height, int lineCount )
+        {
+            return IsFinitePositive( width ) && IsFinitePositive( height ) && lineCount > 0;
+        }
+
+        internal static bool IsSpiralUsable( double lineSpacing, double pointSpacing )
+        {
+            return IsFinitePositive( lineSpacing ) && IsFinitePositive( pointSpacing );
+        }
+
+        private static bool IsFinitePositive( double value )
+        {
+            // NaN already fails the comparison
+            return value > 0.0 && !double.IsPositiveInfinity( value );
+        }
+    }
+
     internal interface IMotionWorker : IDisposable
     {
         bool Initialize();
@@ -42,10 +71,19 @@
 
         ClrError Step( AzElFsMotion position );
 
+        /// <summary>
+        /// The dwell must not be negative; see <see cref="MotionPatternArguments.IsJitterUsable"/>
+        /// </summary>
         ClrError Jitter( int dwellTimeMSEC );
 
+        /// <summary>
+        /// Needs a finite, positive size and at least one line; see <see cref="MotionPatternArguments.IsWScanUsable"/>
+        /// </summary>
         ClrError WScan( double width, double height, int lineCount );
 
+        /// <summary>
+        /// Both spacings must be finite and positive; see <see cref="MotionPatternArguments.IsSpiralUsable"/>
+        /// </summary>
         ClrError Spiral( double lineSpacing, double pointSpacing );
 
         void Stop();
